The settings tests always write a legacy charging-station file, so nothing checks the most common case for new installs: no legacy file at all. There is no check that the plug-in loads its own values alone then, or that it never creates the legacy file while reading it. Stock coverage is also thin. Only the price shows a key at its new place beating the old ones; a stored Count under [Stock] is never tested against stale Stock values. We want these cases covered, and the out-of-range test should also confirm that the emptied old [Shop] section disappears.

LoadWith takes the text of the plug-in's own file and of the legacy file as two strings. It writes both into a fresh folder, reloads the plug-in from that folder and runs the caller's checks. It then reads both files back and returns them, and finally reloads from Host.ConfigDir. Because it always writes the legacy file with File.WriteAllText, every test runs as if an older charging-station install had left its config behind. No test can express "there is no legacy file". That is the normal state for anyone who never had the old plug-in, so it is a real gap.

The two existing tests also leave uneven coverage of the moved keys. OutOfRangeValuesClampAndKeysAtTheirNewPlaceWin shows that PriceK under [Charge] beats the old [Shop] PriceK in both files. For the stock count, only the opposite direction is tested: Stock = 8 in the own file's old [Shop] section beats the legacy Stock = 12 and is written back as Count under [Stock]. Nothing checks that a Count already under [Stock] wins over both old Stock keys. Nothing checks that the stale Stock line is dropped from the own file.

I want LoadWith to handle the missing legacy file itself rather than have a separate helper for it. The folder, the reload and the finally block that restores the usual config are subtle enough that I do not want two copies. So the legacy parameter becomes a nullable string. When it is null, no legacy file is written. The returned Legacy element is read only if the file exists afterwards, and is null otherwise. Callers that pass a string get exactly what they get today. The first test still compares its legacy text with the returned value through Assert.Equal, which accepts the nullable string unchanged. The header comment and the summary both describe LoadWith as writing both files and returning both, so I reword them to cover the omitted file and the null result.

Another option is to have the helper delete the legacy file after writing it, or to pass an empty string. An empty file is not the same as no file, and the plug-in may treat the two differently. A null that simply skips the write states the intent plainly and keeps the path check in one place.

The first new test loads an own file with StartingCapacity = 3 and PriceK = 35 under [Charge] and no legacy file. Inside the check, StartingCapacity.Value must be 3 and Price.Value must be 35. Afterwards the written own file must still contain those two lines, and the returned legacy text must be null, meaning loading did not create the file. That last assertion extends the existing rule, stated in the first test's comment, that the legacy file is read but never rewritten. Today that test cannot even be written: a null legacy argument would reach File.WriteAllText, which writes an empty legacy file before the plug-in loads, so the missing file never arises. With the new helper, the call writes only quavito.cartworkshop.cfg, and File.Exists on the legacy path decides the null.

The second new test puts Count = 5 under [Stock] and a stale Stock = 8 under [Shop] in the own file, with Stock = 12 under [Shop] in the legacy file. ShopCount.Value must be 5. The written own file must contain Count = 5 and no longer contain [Shop] or Stock = 8, and the legacy text must come back unchanged. This mirrors how PriceK is already treated: the key at its new place wins and the old one is removed. Taken with the first test, it pins the full order for the stock count: new place first, then the own file's old place, then the legacy file.

I also sharpen the out-of-range test. Its own file's [Shop] section holds only PriceK = 30, which the test already says is removed. The first test shows that an old [Shop] section whose keys have all moved does not survive. Asserting DoesNotContain("[Shop]") here makes sure no empty header is left behind when the only old key is dropped rather than moved. It adds a check and weakens none.

Edge cases: the null branch only skips a write and a read, so the finally block still reloads from Host.ConfigDir exactly as before, and later tests in the "Game" collection see normal settings. The new float assertion compares 3f with the loaded value, and I expect the written form to be "StartingCapacity = 3", just as 2.5 is written as "StartingCapacity = 2.5" today. The substring Stock = 8 cannot match the [Stock] header or Count = 5, so that DoesNotContain is not fooled by the new section.

No production code changes. Host and ChargingFeature are used exactly as the existing tests already use them, and the return tuple keeps its element names Written and Legacy.

@@ -1,8 +1,9 @@
 /*
  * Checks how settings load from the plug-in's own config file together with the legacy
- * charging-station file. LoadWith writes both files into a fresh folder, reloads the plug-in from
- * it, runs the caller's checks while it is loaded, and returns both files as they stand
- * afterwards. It always reloads from the usual config folder, so later tests see normal settings.
+ * charging-station file. LoadWith writes the plug-in's file and, when one is given, the legacy
+ * file into a fresh folder, reloads the plug-in from it, runs the caller's checks while it is
+ * loaded, and returns both files as they stand afterwards, with null for a legacy file that does
+ * not exist. It always reloads from the usual config folder, so later tests see normal settings.
  */
 using CartChargingStation;
 using Xunit;
@@ -12,12 +13,17 @@
 [Collection("Game")]
 public sealed class SettingsTests
 {
-    /// <summary>Loads the plug-in with these files in a new config folder, then the usual one again.</summary>
-    private static (string Written, string Legacy) LoadWith(string own, string legacy, Action check)
+    /// <summary>
+    /// Loads the plug-in with these files in a new config folder, then the usual one again. A null
+    /// legacy text leaves the legacy file out.
+    /// </summary>
+    private static (string Written, string? Legacy) LoadWith(string own, string? legacy, Action check)
     {
         var folder = Host.NewFolder();
+        var legacyPath = Path.Combine(folder, "quavito.cartchargingstation.cfg");
         File.WriteAllText(Path.Combine(folder, "quavito.cartworkshop.cfg"), own);
-        File.WriteAllText(Path.Combine(folder, "quavito.cartchargingstation.cfg"), legacy);
+        if (legacy != null)
+            File.WriteAllText(legacyPath, legacy);
         Host.Unload();
         Host.Load(folder);
         try
@@ -26,7 +32,7 @@
             // the usual config.
             check();
             return (File.ReadAllText(Path.Combine(folder, "quavito.cartworkshop.cfg")),
-                File.ReadAllText(Path.Combine(folder, "quavito.cartchargingstation.cfg")));
+                File.Exists(legacyPath) ? File.ReadAllText(legacyPath) : null);
         }
         finally
         {
@@ -73,5 +79,38 @@
         });
         Assert.Contains("CapacityPerExpansion = 100", written);
         Assert.DoesNotContain("PriceK = 30", written);
+        // With its only key removed, the old [Shop] section is gone as well.
+        Assert.DoesNotContain("[Shop]", written);
+    }
+
+    [Fact]
+    public void WithoutALegacyFileOwnValuesLoadAndNoLegacyFileIsCreated()
+    {
+        var (written, retired) = LoadWith("[Charge]\nStartingCapacity = 3\nPriceK = 35\n", null, () =>
+        {
+            // With no legacy file to take defaults from, the own file's values are used as they stand.
+            Assert.Equal(3f, ChargingFeature.StartingCapacity.Value);
+            Assert.Equal(35, ChargingFeature.Price.Value);
+        });
+        Assert.Contains("StartingCapacity = 3", written);
+        Assert.Contains("PriceK = 35", written);
+        // Looking for the legacy file never creates it.
+        Assert.Null(retired);
+    }
+
+    [Fact]
+    public void CountAtItsNewPlaceWinsOverEveryOldStock()
+    {
+        const string legacy = "[Shop]\nStock = 12\n";
+        var (written, retired) = LoadWith("[Stock]\nCount = 5\n\n[Shop]\nStock = 8\n", legacy, () =>
+        {
+            // Count under [Stock] gives 5, winning over Stock = 8 in the own file's old [Shop]
+            // section and over Stock = 12 in the legacy file.
+            Assert.Equal(5, ChargingFeature.ShopCount.Value);
+        });
+        Assert.DoesNotContain("[Shop]", written);
+        Assert.DoesNotContain("Stock = 8", written);
+        Assert.Contains("Count = 5", written);
+        Assert.Equal(legacy, retired);
     }
 }
